The VISA open report appears in a read-only box with only OK and Cancel. To pass a report on, for a support question or to compare two machines, the user has to select a long, scrolling, unwrapped text by hand and copy it. Nothing saves it to a file. The report dialog should offer two actions beside OK and Cancel: one copies the whole report to the clipboard, the other saves it as a text file. Both should leave the dialog open, and a failure should show a warning instead of closing or crashing.

ReportDialog builds a multiline, read-only TextBox in a monospaced font, with no word wrap and scroll bars both ways. It fills the box with the given text and places it at 12, 12, sized 560 by 300. It then calls DialogLayout.AddButtons with a null handler, so OK closes the dialog at once. The box is a local variable, and once the constructor returns no field of the dialog refers to it. The only way to take the report out of the dialog is to select it with the mouse or keyboard and copy it. For a report that is wider and longer than the box, that means dragging through both scroll directions. Nothing writes the report to disk at all.

The program opens this dialog with the text from VisaOpenReport(), and a test finds it through AceRun.Open<ReportDialog>(). The constructor signature and the OK/Cancel behaviour must therefore stay as they are. The new buttons go beside them and must not change what AcceptButton or CancelButton are.

DialogLayout is the shared place that lays out the button row, so the extra buttons belong there. AddButtons finds the rightmost control and puts Cancel at right minus 80 and OK at right minus 170, both at the given y and 28 high. The left side of that row is empty. I add a small public helper to DialogLayout that creates a button 80 wide and 28 high at a given x and y, attaches a click handler, adds it to the form and returns it. This button has no DialogResult, so clicking it inside a modal dialog leaves the dialog open. The report's two buttons then need only two calls after AddButtons. Other dialogs that want a button on the same row, such as a select-all in the remote server dialog, could use the helper later. Building Button objects by hand inside ReportDialog would work too, but it would repeat the sizes AddButtons already fixes.

Here are the numbers for the report. The box ends at 12 plus 560, so right is 572. Cancel therefore covers 492 to 572 and OK covers 402 to 482, at y 324. Copy goes at x 12, covering 12 to 92, and Save goes at x 102, covering 102 to 182, also at y 324. Nothing overlaps, and the client size AddButtons sets stays 584 by 364. The helper does not change the right edge, because both new buttons sit well left of 572. Calling it after AddButtons is therefore safe and leaves the frame exactly as it is now.

To reach the text from the handlers, the box becomes a field, m_box. This matches how InputDialog keeps m_text and how RemoteIoServerDialog keeps its controls. The property setup stays the same, only on the field instead of a local.

Copy puts the whole text on the clipboard with Clipboard.SetText. That call rejects an empty string, so the handler simply returns when the report is empty. The clipboard can also be held by another process, and SetText then throws an ExternalException. I catch that and show its message in a warning box titled with the dialog's Text, the same way InputDialog reports a refusal. This needs System.Runtime.InteropServices. Copying the stored text avoids the issue of what the user currently has selected, so Copy always gives the full report.

Save opens a SaveFileDialog owned by the report dialog. It proposes a file name built from the dialog's title, offers a text filter and an all-files filter, and uses txt as the default extension. With the title "VISA Open Report" the proposed name is "VISA Open Report.txt". A title is arbitrary text, though, and could contain characters a file name cannot hold. I replace every character from Path.GetInvalidFileNameChars with an underscore, so a title such as "A/B" proposes "A_B.txt". If the user cancels the save dialog, nothing happens. Otherwise File.WriteAllText writes the report. This needs System.IO.

Writing can fail because the file is read-only, the folder is not writable, or the file is locked. I catch IOException and UnauthorizedAccessException and show the message as a warning, and the report dialog stays open so the user can pick another place. I do not catch everything. An ArgumentException would come from the path itself, and the save dialog already validates paths before it returns OK.

I also considered turning on select-all handling in the box, or a context menu item. Neither solves saving to a file, and a context menu is harder to find than two buttons next to OK. Buttons on the existing row also keep the dialog's fixed size, so no layout changes are needed.

The comments need updating. ReportDialog's summary still says "a read-only text with an OK button". I keep that wording and add what Copy and Save do. DialogLayout's summary names only OK, Cancel and the frame, so it now also mentions further buttons on the same row. The new helper gets its own summary saying that its button leaves the dialog open.

For each kind of input the change makes a visible difference. Today, a report of forty lines shows in the box with OK and Cancel only, and the user has to drag-select it to copy it. With the change, pressing Copy puts all forty lines on the clipboard exactly as shown, and pressing Save writes them to the chosen file. In both cases the dialog is still open afterwards, and OK or Cancel closes it as before, with the same DialogResult values.

A test should open the report dialog with a known text and check three things. First, it finds the Copy and Save buttons on the button row, left of OK, without overlap. Second, pressing Copy leaves the clipboard holding exactly that text. Third, an empty report does not throw on Copy. A further check should confirm that pressing OK still returns DialogResult.OK and that AcceptButton is still OK. The existing tests that find the dialog by type keep working, since the constructor is unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity.Explorer.Dialogs
@@ -62,24 +64,65 @@
 	}
 
 	/// <summary>
-	/// A read-only text with an OK button: the VISA open report.
+	/// A read-only text with an OK button: the VISA open report. Copy puts the whole text on
+	/// the clipboard and Save writes it to a text file; both leave the dialog open.
 	/// </summary>
 	public class ReportDialog : Form
 	{
+		private TextBox m_box = new TextBox();
+
 		public ReportDialog(string title, string text)
 		{
 			Text = title;
-			TextBox box = new TextBox();
-			box.Multiline = true;
-			box.ReadOnly = true;
-			box.ScrollBars = ScrollBars.Both;
-			box.WordWrap = false;
-			box.Font = new Font(FontFamily.GenericMonospace, 9);
-			box.Text = text;
-			box.SetBounds(12, 12, 560, 300);
-			Controls.Add(box);
+			m_box.Multiline = true;
+			m_box.ReadOnly = true;
+			m_box.ScrollBars = ScrollBars.Both;
+			m_box.WordWrap = false;
+			m_box.Font = new Font(FontFamily.GenericMonospace, 9);
+			m_box.Text = text;
+			m_box.SetBounds(12, 12, 560, 300);
+			Controls.Add(m_box);
 			DialogLayout.AddButtons(this, 324, null);
+			DialogLayout.AddButton(this, "Copy", 12, 324, new EventHandler(Copy_Click));
+			DialogLayout.AddButton(this, "Save...", 102, 324, new EventHandler(Save_Click));
 			ActiveControl = (Control)AcceptButton;
+		}
+		private void Copy_Click(object sender, EventArgs e)
+		{
+			if (m_box.Text.Length == 0) return;
+			try
+			{
+				Clipboard.SetText(m_box.Text);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		private void Save_Click(object sender, EventArgs e)
+		{
+			string name = Text;
+			foreach (char invalid in Path.GetInvalidFileNameChars()) name = name.Replace(invalid, '_');
+			using (SaveFileDialog save = new SaveFileDialog())
+			{
+				save.Title = Text;
+				save.FileName = name + ".txt";
+				save.DefaultExt = "txt";
+				save.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (save.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					File.WriteAllText(save.FileName, m_box.Text);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 	}
 
@@ -156,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// The OK and Cancel buttons of the explorer's dialogs, and the fixed dialog frame.
+	/// The OK and Cancel buttons of the explorer's dialogs, any further buttons on their row,
+	/// and the fixed dialog frame.
 	/// </summary>
 	public static class DialogLayout
 	{
@@ -187,5 +231,17 @@
 			form.ShowInTaskbar = false;
 			form.StartPosition = FormStartPosition.CenterParent;
 		}
+		/// <summary>
+		/// A further button on the row of OK and Cancel, left of them; it leaves the dialog open.
+		/// </summary>
+		public static Button AddButton(Form form, string text, int x, int y, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(x, y, 80, 28);
+			button.Click += click;
+			form.Controls.Add(button);
+			return button;
+		}
 	}
 }
